The end cutscene moves the camera only in position: each waypoint's orientation is ignored, so every shot is framed with whatever rotation the camera started with. A NEXT press while the camera is still flying retargets it halfway there. On the last waypoint the end menu pops up as soon as the press happens, not when the camera arrives. The `distanceThreshold` setting exists but does nothing.

The camera should also turn to each waypoint's orientation and settle exactly on it. A press during travel should finish the current move instead of skipping past it. The end menu should wait until the final shot is reached.

Today the cutscene's motion comes from one line in Update: while `sequenceStarted && !sequenceCompleted`, the position goes through `Vector3.SmoothDamp` toward `cameraPath[currentIndex].position`, with `velocity` carried between frames and `travelDuration` as the smoothing time. Nothing touches `transform.rotation`. The control points are Transforms, so a designer can already aim each one, but that aim is thrown away and every shot keeps the starting orientation.

There is also no notion of having arrived. SmoothDamp only approaches its target, and the code never checks the remaining distance. The public `distanceThreshold` is declared with a comment about not taking a long time to get there, but nothing reads it, so changing it in the inspector has no effect.

Advancing is duplicated. The NEXT button and the Return/A handler's "suite" case each set `sequenceStarted`, increment `currentIndex`, set `changeMenuItems` and handle running past the end of the path. Neither looks at where the camera is. A press while the camera is halfway to point 0 makes point 1 the target and keeps the current velocity, so the player can skip a shot entirely by pressing twice quickly.

The end menu has the same problem. `lastScreen` latches as soon as `currentIndex == cameraPath.Length-1`, and that happens on the press that targets the last point. The buttons for the secret level, restart and menu therefore appear while the camera is still on its way to the final shot.

I want a single routine that every "next" input goes through, plus explicit per-leg state. I add four pieces of state. `legStartRotation` and `legStartDistance` record the camera's orientation and its distance to the target when a leg begins. `waypointReached` is true before the first move and whenever the camera stands on its current point. `followRotation` is a public switch, on by default, so a scene that wants the old position-only behaviour can turn rotation off.

`BeginLeg(index)` sets `currentIndex`, records the start rotation and distance, zeroes `velocity` and clears `waypointReached`. `MoveAlongPath` runs from Update only while the sequence is started, not completed and not yet arrived. It does the same SmoothDamp as before, then measures the remaining distance. If `followRotation` is on, it slerps from `legStartRotation` to the target's rotation by the fraction of distance already covered. Once the remaining distance is at or below `distanceThreshold`, it calls `SnapToWaypoint`. That routine puts the camera exactly on the point, copies its rotation when rotation is followed, zeroes the velocity and sets `waypointReached`.

I considered driving the rotation by elapsed time. SmoothDamp's `travelDuration` is a smoothing time rather than a fixed duration, so a timed rotation would finish before or after the position. Basing the turn on distance covered ties the two together: the camera faces the point's direction exactly when it lands on it. I also considered smoothing the Euler angles with an angle damper, but three independent angles can take odd paths near the poles. A slerp between two stored quaternions avoids that.

The distance-based turn has a degenerate case. When a leg starts on or almost on its target, `legStartDistance` is near zero and dividing by it is meaningless. So progress is only computed when `legStartDistance > distanceThreshold`, otherwise it is 1 and the camera turns at once. A SnapToWaypoint on the same frame then makes the orientation exact anyway. `Mathf.Clamp01` guards against the remaining distance briefly exceeding the starting distance.

`AdvanceSequence` replaces both duplicated bodies. It sets `changeMenuItems` as before. If the sequence is started and the camera has not arrived, it snaps to the current point and stops there, so the first press finishes the move and the second one moves on. Otherwise it marks the sequence started and checks whether `currentIndex + 1` runs past the path. If it does, it keeps the old completion behaviour: set `sequenceCompleted`, keep `currentIndex` on the last point, log "fni" and call `StartFadeToNextLevel(Color.black, 2)`. If not, it calls `BeginLeg(currentIndex + 1)`. The NEXT button still logs "suite" and then calls this routine, and the "suite" case calls it too. Keyboard, pad and mouse therefore behave the same.

`StartCutscene` now calls `BeginLeg(0)` instead of setting the index directly, and it only starts when `cameraPath` has at least one point. With an empty path the old Update would have indexed `cameraPath[0]` every frame. The `lastScreen` condition gains `&& waypointReached`, so the end menu waits for arrival on the last point. With an empty path, `currentIndex` is -1, which equals `cameraPath.Length-1`, and `waypointReached` starts true, so that case still goes straight to the end menu as before.

Take a path of two points, with point 0 at (10, 0, -10) and the camera at the origin. At present, StartCutscene targets point 0 and the camera eases toward it with its rotation untouched. A NEXT press at (5, 0, -5) sets `currentIndex` to 1, which equals `cameraPath.Length-1`, so the end menu appears while the camera heads to point 1 without ever settling on point 0. With the new code, `legStartDistance` is about 14.14. At (5, 0, -5) about 7.07 remains, so progress is 0.5 and the camera is halfway between its starting orientation and point 0's. That NEXT press puts it exactly on (10, 0, -10) with point 0's rotation. A second press begins the leg to point 1, and the end menu appears only once the camera is within 0.1 of point 1 and has snapped onto it.

The cutscene helper used in the tests is called with (10, 0, -10) for this component. It probably starts the cutscene and checks that the camera ends up there. That still holds, and more tightly, because the camera now lands exactly on the point instead of approaching it. If the helper's waypoint keeps the default rotation, following it changes nothing for that test.

To make the orientations easy to author, I also draw the path in the editor when the object is selected. Each point gets a wire sphere of radius `distanceThreshold`, a ray along its forward axis, and a line to the previous point, with null entries skipped. The class summary and the `distanceThreshold` comment change to describe the new behaviour, and the Update comment about `currentIndex` being valid now refers to `BeginLeg`.

A test should check four things. After StartCutscene and enough frames, position and rotation equal point 0's exactly. One advance during travel snaps without moving to the next index, and a second advance does move on. With `followRotation` off, the rotation never changes. On a two-point path, `lastScreen` stays false until the camera arrives at the last point.

@@ -5,8 +5,9 @@
 using System.IO;
 
 /// <summary>
-/// End-of-game cutscene: each NEXT press moves the camera to the next waypoint, and past the last
-/// one the bonus state is checked to offer the secret level, a restart or the main menu.
+/// End-of-game cutscene: each NEXT press moves and turns the camera toward the next waypoint (a press
+/// during the travel finishes it at once), and once the camera stands on the last one the bonus state
+/// is checked to offer the secret level, a restart or the main menu.
 /// </summary>
 public class OuttroCinematique : MonoBehaviour {
 
@@ -17,9 +18,13 @@
 	public Transform[] cameraPath;                     // The different control points for the coordinates
 	public float travelDuration = 1.0f;
 	private Vector3 velocity = Vector3.zero;           // The variable used for the smoothing function                      
-	public float distanceThreshold = 0.1f;              // The thresold from the position that we need to go so we don't take a long time to go where we are going
+	public float distanceThreshold = 0.1f;              // Once the camera is this close to a point it snaps onto it and counts as arrived
+	public bool followRotation = true;                 // When true the camera also turns toward the orientation of each control point
 
 	private int currentIndex = -1;                     // The current index position of the camera
+	private Quaternion legStartRotation;               // The camera orientation when it left for the current point
+	private float legStartDistance = 0.0f;             // The distance to cover to reach the current point
+	private bool waypointReached = true;               // True once the camera stands on the current point (or before the first move)
 	
 	private bool sequenceStarted = false;
 	private bool sequenceCompleted = false;
@@ -44,14 +49,39 @@
 	void Start() {
 	}
 	
+	/**
+	*	OnDrawGizmosSelected
+	*	Affiche le chemin de la caméra dans l'éditeur : zone d'arrivée, direction et liaison entre les points
+	*/
+	void OnDrawGizmosSelected() {
+		
+		if(cameraPath == null) {
+			return;
+		}
+		
+		Gizmos.color = Color.yellow;
+		
+		for(int i = 0; i < cameraPath.Length; i++) {
+			if(cameraPath[i] == null) {
+				continue;
+			}
+			// The sphere shows the arrival zone and the ray the direction the camera will face there
+			Gizmos.DrawWireSphere(cameraPath[i].position, distanceThreshold);
+			Gizmos.DrawRay(cameraPath[i].position, cameraPath[i].forward);
+			
+			if(i > 0 && cameraPath[i-1] != null) {
+				Gizmos.DrawLine(cameraPath[i-1].position, cameraPath[i].position);
+			}
+		}
+	}
+	
 	void Update() {
 
-		// If we started the sequence
-		if(sequenceStarted && !sequenceCompleted) {			
-			// SmoothDamp eases toward the current waypoint over travelDuration, keeping velocity
-			// between frames; currentIndex is at least 0 here because sequenceStarted is only set
-			// alongside an increment or by StartCutscene, which starts at the first point.
-			transform.position = Vector3.SmoothDamp(transform.position, cameraPath[currentIndex].position, ref velocity, travelDuration);
+		// While the sequence runs and the camera has not yet arrived, keep it travelling
+		if(sequenceStarted && !sequenceCompleted && !waypointReached) {
+			// currentIndex is at least 0 here because waypointReached is only cleared by BeginLeg,
+			// which always receives a valid index of cameraPath.
+			MoveAlongPath();
 		}
 
 
@@ -95,10 +125,98 @@
 	public void StartCutscene(){
 		
 		// We start the sequence
-		if(!sequenceStarted){			
+		if(!sequenceStarted && cameraPath.Length > 0){
 			sequenceStarted = true;
-			currentIndex = 0;
-		}
+			BeginLeg(0);
+		}
+	}
+	
+	/**
+	*	BeginLeg
+	*	Fait partir la caméra vers le point demandé en mémorisant l'orientation et la distance de départ
+	*/
+	private void BeginLeg(int index) {
+		
+		currentIndex = index;
+		legStartRotation = transform.rotation;
+		legStartDistance = Vector3.Distance(transform.position, cameraPath[index].position);
+		velocity = Vector3.zero;
+		waypointReached = false;
+	}
+	
+	/**
+	*	MoveAlongPath
+	*	Rapproche la caméra du point courant et la pose dessus une fois le seuil atteint
+	*/
+	private void MoveAlongPath() {
+		
+		Transform target = cameraPath[currentIndex];
+		
+		// SmoothDamp eases toward the current waypoint over travelDuration, keeping velocity between frames
+		transform.position = Vector3.SmoothDamp(transform.position, target.position, ref velocity, travelDuration);
+		
+		float remaining = Vector3.Distance(transform.position, target.position);
+		
+		if(followRotation) {
+			// The turn follows the share of the distance already covered, so the camera faces the
+			// point's direction exactly when it gets there; a leg with no real distance turns at once.
+			float progress = 1.0f;
+			if(legStartDistance > distanceThreshold) {
+				progress = Mathf.Clamp01(1.0f - remaining / legStartDistance);
+			}
+			transform.rotation = Quaternion.Slerp(legStartRotation, target.rotation, progress);
+		}
+		
+		// SmoothDamp only approaches the point, so within the threshold the camera is put on it
+		if(remaining <= distanceThreshold) {
+			SnapToWaypoint();
+		}
+	}
+	
+	/**
+	*	SnapToWaypoint
+	*	Pose la caméra exactement sur le point courant et termine le déplacement
+	*/
+	private void SnapToWaypoint() {
+		
+		Transform target = cameraPath[currentIndex];
+		
+		transform.position = target.position;
+		if(followRotation) {
+			transform.rotation = target.rotation;
+		}
+		velocity = Vector3.zero;
+		waypointReached = true;
+	}
+	
+	/**
+	*	AdvanceSequence
+	*	Passe au plan suivant ; pendant un déplacement, termine d'abord celui-ci
+	*/
+	private void AdvanceSequence() {
+		
+		changeMenuItems = true;
+		
+		// A press during the travel only finishes the current move; the next press moves on
+		if(sequenceStarted && !waypointReached) {
+			SnapToWaypoint();
+			return;
+		}
+		
+		// We start the sequence
+		sequenceStarted = true;
+		
+		// If the next index is past the control path no translation will be done
+		if(currentIndex + 1 >= cameraPath.Length) {
+			Debug.Log("fni");
+			sequenceCompleted = true;
+			// Kept on the last index so the lastScreen check never indexes past the array
+			currentIndex = cameraPath.Length-1;
+			GetComponent<CameraFadeScreen>().StartFadeToNextLevel(Color.black, 2);
+			return;
+		}
+		
+		BeginLeg(currentIndex + 1);
 	}
 	
 	/**
@@ -281,9 +399,9 @@
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);				
 		
 
-		// lastScreen latches once the final waypoint is reached and is never cleared, which
-		// switches the GUI to the end menu.
-		if(currentIndex == cameraPath.Length-1) {
+		// lastScreen latches once the camera has arrived on the final waypoint and is never
+		// cleared, which switches the GUI to the end menu.
+		if(currentIndex == cameraPath.Length-1 && waypointReached) {
 			lastScreen = true;
 		}
 		
@@ -304,23 +422,8 @@
 			GUI.SetNextControlName ("suite");			
 					
 			if (GUI.Button (new Rect (optimalWidth-120, optimalHeight/2-30,100,30), "NEXT")) {
-				
-				// We start the sequence
-				sequenceStarted = true;
-				
-				currentIndex++;
-				changeMenuItems = true;
-				
 				Debug.Log("suite");
-				// If current index is bigger than the control path no translatition will be done
-				if(currentIndex >= cameraPath.Length) {
-					sequenceCompleted = true;
-					// Clamped to the last index so the SmoothDamp target and the lastScreen check
-					// never index past the array.
-					currentIndex = cameraPath.Length-1;
-					GetComponent<CameraFadeScreen>().StartFadeToNextLevel(Color.black, 2);					
-				}
-							
+				AdvanceSequence();
 			}
 			
 			
@@ -337,19 +440,7 @@
 					
 					switch (cont) {
 					case "suite":
-						// We start the sequence
-						sequenceStarted = true;
-				
-						currentIndex++;
-						changeMenuItems = true;
-				
-						// If current index is bigger than the control path no translatition will be done
-						if(currentIndex >= cameraPath.Length) {
-							Debug.Log("fni");
-							sequenceCompleted = true;
-							currentIndex = cameraPath.Length-1;
-							GetComponent<CameraFadeScreen>().StartFadeToNextLevel(Color.black, 2);					
-						}
+						AdvanceSequence();
 						break;
 
 					}
